Bolts that are going to split look the same as any other bolt until the moment they burst, so players cannot react to the pellet ring. Splitting bolts should show a visible build-up shortly before a burst caused by split time or expiry. Other bolts should look unchanged.

In Draw, the colour comes only from Kind, and the glow size only from Boosted and the flicker. Nothing there looks at Splits, SplitAfter or Age, so a bolt about to burst is drawn exactly like one that never will. The comment on firing says that a bolt with Splits above 0 bursts at its split time, and also when it hits or expires. Two of those moments are known in advance from fields the bolt already carries, so a warning needs no new state.

I derive the build-up from the remaining time while drawing. Spawning a warning particle during the frame update is the other obvious route, but it would probably need a per-bolt flag to stop it repeating, and a single puff would not show how close the burst is. The burst age is the smaller of SplitAfter and Lifetime when SplitAfter is set, and Lifetime alone when it is 0. Over the last 0.35 seconds the glow grows to as much as 1.8 times its size and the colour shifts up to 60% towards white. Size alone would be ambiguous, because a swollen plain bolt at 18 comes close to a boosted one at 30. Since halo, core and streak all follow the glow size, the whole bolt swells together.

Take a plain splitter with SplitAfter 0.55, a longer lifetime, Age 0.5 and the flicker at its peak of 1.0. Today its glow is 18 pixels in its plain colour; with the build-up it is 30 pixels and about 51% of the way to white. With SplitAfter 0 and Lifetime 2.2, it stays at 18 pixels at Age 1.0 and reaches 28 at Age 2.1.

A bolt whose burst age is under 0.35 seconds starts out partly swollen, which is right because its burst is already close. A burst on impact cannot be timed this way, so it stays without warning and the firing comment should say so. The boss, chain lightning and enemy volleys I know of pass 0 splits, so they keep their present look. The remark that a plain glow is 12 to 18 pixels needs a qualifier. A test should pin down zero build-up without splits, the start of the window, and the choice between split time and lifetime.

@@ -36,6 +36,10 @@
         /// subtracting, so a bolt spawns at most one trail particle per frame.
         /// </summary>
         private const float TrailInterval = 0.035f;
+        /// <summary>
+        /// Seconds before a timed split or expiry burst during which Draw flares a splitting bolt.
+        /// </summary>
+        private const float SplitWarningTime = 0.35f;
 
         /// <summary>Number of live bolts.</summary>
         public static int GetBoltCount() => SpiralProjectiles.Count;
@@ -130,7 +134,8 @@
         /// A zero direction falls back to +X so Normalize has a vector, and damage is raised to at
         /// least 1. Speed is kept apart from Velocity because steering rebuilds the velocity from a
         /// heading and needs the magnitude. A SplitAfter of 0 disables the timed split, but a bolt
-        /// with Splits above 0 still bursts when it hits or expires.
+        /// with Splits above 0 still bursts when it hits or expires. Draw swells and whitens such a
+        /// bolt shortly before a burst from split time or expiry; a burst on impact has no warning.
         /// </summary>
         public static void FireBolt(Vector2 origin, Vector2 direction, float speed, BoltKind element, long baseDamage, float lifetime = 3.5f, float radius = 22f, byte splits = 0, byte bounces = 0, float turnRate = 0f, float splitAfter = 0f, bool boosted = false)
         {
@@ -462,15 +467,23 @@
             if (sprite == null) { return; }
             // Wall-clock seconds wrapping every 100 s drive the flicker. Adding the bolt's X keeps
             // bolts from pulsing in step. Flicker ranges from 0.7 to 1.0, so a plain glow is 12 to
-            // 18 pixels.
+            // 18 pixels before any split flare.
             float pulse = (Environment.TickCount64 % 100000L) / 1000f;
             foreach (var proj in SpiralProjectiles)
             {
                 var p = proj;
                 Vector2 center = IsoGrid.IsometricEnabled ? IsoGrid.WorldToScreen(p.Position.X, p.Position.Y) : p.Position;
-                Color core = ColorFor(p.Kind);
+                // A splitter flares from 0 to 1 as its burst nears, at its split time or its
+                // lifetime, whichever comes first. Bolts without splits stay at 0.
+                float flare = 0f;
+                if (p.Splits > 0)
+                {
+                    float burstAge = p.SplitAfter > 0f ? Math.Min(p.SplitAfter, p.Lifetime) : p.Lifetime;
+                    flare = MathHelper.Clamp(1f - (burstAge - p.Age) / SplitWarningTime, 0f, 1f);
+                }
+                Color core = Color.Lerp(ColorFor(p.Kind), Color.White, flare * 0.6f);
                 float flicker = 0.85f + 0.15f * MathF.Sin(pulse * 12f + p.Position.X * 0.01f);
-                int glow = (int)((p.Boosted ? 30 : 18) * flicker);
+                int glow = (int)((p.Boosted ? 30 : 18) * flicker * (1f + 0.8f * flare));
                 int outer = glow * 2;
                 b.Draw(sprite, new Rectangle((int)center.X - outer / 2, (int)center.Y - outer / 2, outer, outer), core * (0.22f));
                 b.Draw(sprite, new Rectangle((int)center.X - glow / 2, (int)center.Y - glow / 2, glow, glow), core);
